The tutorial system can only hide hand tutorials one type at a time. When a scene moves from one hint to another, such as tap and then swipe, the caller has to know which hands might be on screen and hide each one by name. If it misses one, two hands guide the player at once. It should be possible to clear every spawned hand in a single call, for example when a window closes or the level ends. It should also be possible to show one hand while making sure all the others fade out. Existing calls must keep behaving exactly as they do now.

Today `ForceGet<T>` finds or spawns the instance whose runtime type is exactly `T`, calls `SetActive()` and `Appear(duration: 0.4f)`, and returns it. It never looks at the other entries in `_handTutorials`. `Hide<T>` is the only way to fade a hand out, and it also works on one exact type. So the system keeps a cache of every hand it has spawned, but it offers no operation over that cache as a whole. Any caller that wants a clean screen has to list every tutorial type itself. That knowledge belongs in the system, because the system is the one holding the list.

I want two things, and both come from that gap. The first is a public `HideAll(delay, duration)` that mirrors the signature of `Hide<T>`, so callers can pass the same optional timings. The second is an opt-in `hideOthers` flag on `ForceGet<T>`, so that showing a hand can also dismiss every other hand. I put the flag after `prefab` and give it a default of `false`. That way `ForceGet<TapHandTutorial>()` and any call passing a prefab compile and behave as they do today. Both features need the same loop, so I put it in a private `HideAllExcept(keep, delay, duration)`. `HideAll` passes `null` as the instance to keep.

I considered the simpler alternative of having callers chain several `Hide<T>` calls. It leaves the bug-prone knowledge with the callers, so I rejected it. I also rejected making `ForceGet` always hide the others. Existing callers may rely on two hands showing at once, and the task is to add an option, not to change the default.

The list is typed as `List<IHandTutorial>`, but `Disappear(delay, duration)` is called on a `BaseHandTutorial` in `Hide<T>`. Every entry is added from a `T : BaseHandTutorial`, so a pattern match to `BaseHandTutorial` always succeeds in practice. I still use `is` rather than a hard cast, so that an unexpected entry is skipped instead of throwing. I iterate over `_handTutorials.ToArray()`. `Disappear` probably runs an animation and may end in a despawn, and I do not want anything it does to the list to break the enumeration. In the `hideOthers` path I skip the tutorial being shown by reference. Matching by type would have the same effect, because only one instance per exact type is ever cached, but a reference check states the intent directly. The others are hidden before `SetActive()` and `Appear` run, so the new hand fades in while the old ones fade out. I pass `null` timings there so that `Disappear` uses whatever defaults it already applies when `Hide<T>()` is called with no arguments.

Edge cases. If nothing has been spawned, the list is empty and `HideAll` does nothing, which matches `Hide<T>` doing nothing when no instance exists. Calling either method before `Initialize` finds a null list and fails, just as `Hide<T>` and `ForceGet<T>` already would, so this adds no new failure mode. `Disappear` is probably called on hands that are already hidden, exactly as `Hide<T>` would do for an inactive instance today. I leave that behaviour alone rather than guess at how `Disappear` handles it.

A worked example. Suppose a `TapHandTutorial` is on screen and the code calls `ForceGet<SwipeHandTutorial>()`. Under the current lines, the swipe hand appears with a 0.4 second fade and the tap hand stays visible. Under the new lines, the same call with the default `hideOthers: false` gives exactly the same result. With `hideOthers: true`, `Disappear(null, null)` runs on the tap hand and the swipe hand then appears with the 0.4 second fade. In a second example, `HideAll(duration: 0.2f)` with both hands cached calls `Disappear(null, 0.2f)` on each of them.

The header comment says the system shows or hides hands by type, and that `Initialize` creates the list that `ForceGet` and `Hide` search. I extend both phrases to cover hiding all hands at once and `HideAll`. A test should pin down three things. `ForceGet` with the default flag leaves a previously shown hand alone. With `hideOthers: true` it calls `Disappear` on every other cached hand but not on the returned one. `HideAll` on an empty cache is a no-op.

@@ -1,7 +1,7 @@
 /*
  * Spawns hand tutorials from serialized prefabs under the SafeArea RectTransform, keeps one
- * instance per exact type, and shows or hides them by type. Initialize must run first, since it
- * finds SafeArea and creates the list that ForceGet and Hide search.
+ * instance per exact type, and shows or hides them by type or all at once. Initialize must run
+ * first, since it finds SafeArea and creates the list that ForceGet, Hide and HideAll search.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -30,7 +30,8 @@
             _handTutorials = new List<IHandTutorial>();
         }
 
-        public T ForceGet<T>(IHandTutorial prefab = null) where T : BaseHandTutorial
+        // With hideOthers, every other spawned hand fades out so only this one guides the player.
+        public T ForceGet<T>(IHandTutorial prefab = null, bool hideOthers = false) where T : BaseHandTutorial
         {
             // Matches the exact runtime type, so an instance of a subclass of T is not reused as
             // T.
@@ -48,6 +49,9 @@
                 _handTutorials.Add(handTutorial);
             }
 
+            // The other hands fade out with their default timings while this one fades in.
+            if (hideOthers) HideAllExcept(handTutorial, null, null);
+
             // The hands have no fade of their own, so the duration brings their alpha up.
             handTutorial.SetActive();
             handTutorial.Appear(duration: 0.4f);
@@ -61,5 +65,23 @@
             // Does nothing when no instance of T has been spawned yet.
             handTutorial?.Disappear(delay, duration);
         }
+
+        public void HideAll(float? delay = null, float? duration = null)
+        {
+            // Does nothing when no hand has been spawned yet.
+            HideAllExcept(null, delay, duration);
+        }
+
+        private void HideAllExcept(BaseHandTutorial keep, float? delay, float? duration)
+        {
+            // Walks a copy, so anything Disappear does to the list cannot break the loop.
+            foreach (var item in _handTutorials.ToArray())
+            {
+                if (!(item is BaseHandTutorial handTutorial)) continue;
+                if (ReferenceEquals(handTutorial, keep)) continue;
+
+                handTutorial.Disappear(delay, duration);
+            }
+        }
     }
 }
